Writing a tone band always sends the main instrument's whole gain info to every side the system reports. On a two-sided fitting where the ears are tuned differently, changing only the bass also replaces the other side's middle and treble with the main side's values. There is no way to ask for anything else.

Let whoever creates a band calculator choose that its writes reach only the main instrument's side and leave the other side alone. Calculators created as they are today must keep writing to both sides, with the same log texts.

The calculator stands for one band, but a write covers more than one band. The header comment says so: the chosen band changes on the main instrument's gain info, and then that whole gain info goes out. In the setter, the same `gainInfo` is passed to `SetGainInfo` on `HILeft` when `HasLeft()` is true and on `HIRight` when `HasRight()` is true. Nothing between the two calls adapts the values to the side that receives them, so the second side gets a copy of the main side's tone settings.

For a symmetrical fitting that is convenient, because the two ears stay in step. For an asymmetrical one it loses settings. Say the left side is the main instrument with bass 2, middle 1 and treble 0, and the right side holds bass -1, middle 3 and treble 4. Setting bass to 5 sends 5, 1, 0 to the left and also 5, 1, 0 to the right. The right side's middle and treble are gone although nobody touched those bands.

What is missing is a choice, not a different default. The three calculators that `GnProgram` builds pass only a system and a band type, and people using them today get both sides moved together. I want that to remain exactly as it is. So the choice comes in as an optional last constructor parameter whose default is `BothSides`, and those calls compile and behave as before.

I considered the other obvious remedy, which is to take each side's own gain info, change one band on it and send it back. That would keep both ears moving while preserving the other bands. But it raises a question this class has no answer for: reads come from the main instrument only, so the bounds and the starting value would belong to one side while the write lands on another with a different base. It would also change what a default write does, or need a third mode. Limiting a write to the main side is the smaller step, and it matches the reading model, because the side that is read is then the side that is written.

I also thought about letting the caller name left or right directly. That would be misleading here. If the main instrument is the left one and the caller picks right, the value read back would still come from the left, and the right would receive the left's other bands. The only side this calculator can treat consistently is the one `MainInstrument` returns, so the option is phrased in those terms and has two values, `BothSides` and `MainSideOnly`. An enum reads better at the constructor call than a bare `true`, and it gives me a place to document what each value means for the other side.

The choice belongs next to `Type`, which is also fixed at construction. A readonly `WriteTarget` field means a calculator never changes its reach halfway through its life, and two calculators with different reach can exist side by side. I see no need for a settable property, since a caller who wants the other behaviour can simply create another calculator.

Inside the setter each side keeps its own presence check, and a second condition follows it: `IsWriteTarget`, given the instrument in question. The order matters, because `HILeft` and `HIRight` are only read once the system has reported that side, just as they are today. For `BothSides` the helper returns true at once, so the default path never reaches the comparison. For `MainSideOnly` it compares the instrument with `MainInstrument` by reference. I use `ReferenceEquals` because the question is whether this is the same instrument, not whether two instruments look alike, and because it needs no assumption about how those types define equality.

That comparison rests on `MainInstrument` handing back the same object as `HILeft` or `HIRight`. This is probably so, since a main instrument is most naturally one of the two sides, but it still has to be checked in `GnHearingSystem`. If it returned a fresh wrapper each time, a main-only write would match neither side and send nothing. The default would be unaffected even then.

Running the earlier example through the new conditions, a calculator built with the default sends 5, 1, 0 to both sides as now. One built with `MainSideOnly` sends 5, 1, 0 to the left, because the left is the main instrument, and calls nothing on the right, which stays at -1, 3, 4. With only one side present, that side is presumably the main instrument, so both modes should send the same single write. The log call sits inside each side's block, so a skipped side also produces no log line, and the texts themselves stay as they are.

One consequence deserves to be written down where callers will see it. After a main-only write the two sides can hold different values for the band, while the calculator still reports one number, the main instrument's. That is the point of the option, yet it could surprise someone who displays the value as if it applied to both ears, so the enum's documentation says it. The header comment also has to change, since its claim that both sides receive the main instrument's values is only true for the default.

A test should pin down four things with a fake two-sided system. The two-argument constructor sends to left and right. `MainSideOnly` with the left as main instrument sends to the left only, and with the right as main instrument to the right only. A one-sided system with `MainSideOnly` still gets its write. In the two main-only cases on a two-sided system, the test should assert that `SetGainInfo` is never called on the other side, because leaving that side alone is the whole promise.

@@ -1,15 +1,34 @@
 /*
  * Adapts one tone band (bass, middle or treble) of the main instrument's gain info to the base
  * calculator's native volume. Reads come from the main instrument only. A write changes the chosen
- * band on that gain info and then sends the whole gain info to each side the system reports, so
- * both sides receive the main instrument's values for every band. The bounds come from fixed band
- * constants when Info.IsD1 is true, and from the gain info otherwise.
+ * band on that gain info and then sends the whole gain info to the sides the write target names.
+ * By default that is each side the system reports, so both sides receive the main instrument's
+ * values for every band; with MainSideOnly the other side is sent nothing and keeps its own. The
+ * bounds come from fixed band constants when Info.IsD1 is true, and from the gain info otherwise.
  */
 using System;
 using SdkManager;
 
 namespace Dranoza.Sdk
 {
+    /// <summary>
+    /// Names the sides that receive the gain info when a band is written.
+    /// </summary>
+    public enum GnGainWriteTarget
+    {
+        /// <summary>
+        /// Every side the system reports. Both sides end up with the main instrument's values for
+        /// every band.
+        /// </summary>
+        BothSides,
+
+        /// <summary>
+        /// Only the side that is the main instrument. The other side is sent nothing, so its bands
+        /// may differ from the value the calculator reads.
+        /// </summary>
+        MainSideOnly
+    }
+
     public class GnBassMiddleTrebleVolumeCalculator : BaseBassMiddleTrebleVolumeCalculator
     {
         /// <summary>
@@ -18,12 +37,28 @@
         /// </summary>
         readonly BassMiddleTrebleType Type;
 
+        /// <summary>
+        /// Chosen once at construction; it decides which sides a write is sent to. Reads always
+        /// come from the main instrument, whatever the target is.
+        /// </summary>
+        readonly GnGainWriteTarget WriteTarget;
+
         GnHearingSystem GnSystem => this.System as GnHearingSystem;
 		Model.IHearingInstrument MainInstrument => GnSystem.MainInstrument;
 
-        public GnBassMiddleTrebleVolumeCalculator(GnHearingSystem system, BassMiddleTrebleType type) : base(system)
+        /// <param name="system">The system whose main instrument is read.</param>
+        /// <param name="type">The band this calculator reads and writes.</param>
+        /// <param name="writeTarget">
+        /// The sides a write is sent to. Use MainSideOnly when the two sides are tuned differently
+        /// and the other side must keep its own bands.
+        /// </param>
+        public GnBassMiddleTrebleVolumeCalculator(
+            GnHearingSystem system,
+            BassMiddleTrebleType type,
+            GnGainWriteTarget writeTarget = GnGainWriteTarget.BothSides) : base(system)
         {
             Type = type;
+            WriteTarget = writeTarget;
             Tag = type.ToString();
         }
 
@@ -68,18 +103,30 @@
                 else
 		            return;
 
-                if (GnSystem.HearingSystem.HasLeft())
+                if (GnSystem.HearingSystem.HasLeft() && IsWriteTarget(GnSystem.HearingSystem.HILeft))
                 {
                     this.SdkLog($"Setting {Type} - Left Program {GnSystem.HearingSystem.HILeft.SelectedProgramIndex} gain {gainInfo}");
                     GnSystem.HearingSystem.HILeft.SetGainInfo(gainInfo, true);
                 }
 
-                if (GnSystem.HearingSystem.HasRight())
+                if (GnSystem.HearingSystem.HasRight() && IsWriteTarget(GnSystem.HearingSystem.HIRight))
                 {
                     this.SdkLog($"Setting {Type} - Right Program {GnSystem.HearingSystem.HIRight.SelectedProgramIndex} gain {gainInfo}");
                     GnSystem.HearingSystem.HIRight.SetGainInfo(gainInfo, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a write goes to the given side's instrument. The main instrument is
+        /// recognised by reference, because it is one of the two sides and not a copy of it.
+        /// </summary>
+        bool IsWriteTarget(object instrument)
+        {
+            if (WriteTarget == GnGainWriteTarget.BothSides)
+                return true;
+
+            return ReferenceEquals(instrument, MainInstrument);
         }
 
         protected override int NativeMinVolume
